When a bee nest hits the ground and breaks, no bees come out because of it. It plays its clip, throws honey and stops asking for further bees, so bringing a nest down early is always the safe choice. Level designers should be able to set, per nest, how many bees escape when it breaks. They should leave one after another in an upward fan, however the nest lies, and the escape should be tunable and previewed in the debug gizmos. Escaping bees must behave like spat ones. Nests that do not ask for this must play as they do today.

The break is a one-time event. When isGrounded turns true and breakNest is still false, the block sets breakNest, and the comment above it says the same flag also stops any further spit requests. Nothing at that point concerns bees: the header comment lists the reshaped collider, the clip change, the impact and the honey splashes. The only bee that can still appear after the break is one whose spit was already under way, because the createNewBee check does not look at breakNest.

So for a designer the break is purely an off switch. A nest that has spat one bee and a nest that has spat many end the same way, and no field allows anything else. The fields around breakNest cover a clip and an impact prefab, and that is all. The need is a count that belongs to the break itself, separate from desiredBeeCount, which governs the hanging phase.

The cheapest idea would be to keep spitting for a while after the break. I don't like it. The spit point is a local position, and startingBeeVelocity is given to the bee's rigidbody as it stands, both meant for a nest hanging from something. Once the nest has fallen it can be lying at any angle, so a local point below a hanging nest could end up beside it or under the ground. The spit path also depends on the live bee count, so a nest that already has its bees out would release nothing when it breaks.

I therefore give the escape its own origin and direction, both in world space. The origin is the nest's position plus breakBeeOffset, which defaults to 0.6 units straight up, and the fan is centred on world up. That makes the result independent of how the nest tumbled. A designer whose nest is larger can raise the offset.

What a bee needs at birth is already written out in the createNewBee block: a sound, the instance, its velocity, a honey splash, the refresh of every MeleeAttack and CatFollowOrder, the optional registration with actManager, and the entry in beeArray. An escaping bee needs every one of those steps. If it missed the refresh, those components would probably not know about it until something else refreshed them. Copying the block would give two versions that have to stay in step, so I move it into SpawnBee, which takes the position, the bee velocity and the honey speed. The spit then passes exactly the values it uses now, in the same order of operations.

Honey speed is a parameter because honeyStartSpeed is tuned for the spit. For an escaping bee I pass the bee's own velocity, so the honey leaves the same way the bee does. The conversion from Vector3 to Vector2 is implicit in Unity and drops only z, which is zero for a fan turned around the z axis.

The bees leave one at a time instead of all in the break frame. Each spawn searches the scene twice and calls GetAllEnemies on everything it finds, so a handful in a single frame would pile that work up just when the impact and honey appear. Bees created at the same point in the same frame would also overlap. A remaining count and a next release time handle this with little state, in the same manner as the spit, which already compares Time.time with a stored time. At most one bee escapes per frame, even with an interval of zero, and I say so on the field.

Take breakBeeCount 3, breakBeeSpread 90, breakBeeSpeed 4 and breakBeeInterval 0.15, with the nest at (5, 1, 0) breaking at time 20. Today that break releases no bees at all. With the new behaviour the first bee appears in the break frame at (5, 1.6, 0), at 45 degrees, with a velocity of roughly (-2.83, 2.83, 0). The second goes straight up at (0, 4, 0) on the first frame at or after 20.15, and the third leaves at about (2.83, 2.83, 0) once another 0.15 seconds have passed since the second.

A spit with spitDelay 0.5 at time 10 serves as the control. Now, the bee appears on the first frame after 10.5 at the transformed spitLocalPosition with startingBeeVelocity, and the honey gets honeyStartSpeed. Afterwards it is the same frame, point, velocity and honey, because the condition stays put and only the body moves. If that spit is pending when the nest breaks, it still arrives and comes on top of the escaping bees. I leave that alone, since changing it would alter existing nests.

The fan has a few edges. With a count of one, dividing by count minus one would be a division by zero, so below two bees the direction is simply straight up. A spread of 360 sends the first and last bee the same way, which is harmless as they leave at different times. A count of zero or less never passes the check on the remaining bees. If someone changes the count while bees are still leaving, Mathf.Lerp clamps its fraction, so the angle stays inside the spread.

The remaining count is filled inside the break block and nowhere else. I considered deriving it from breakNest directly, but that field is public, and a nest set to broken by hand would then start releasing bees without having gone through the break. Filling it at the moment of the break ties the escape to the event. Setting the release time to the current time there also means the first bee does not wait for an interval.

The default count is zero, because nests already placed in scenes should not change. Unity should keep the initialiser for a field that saved data does not mention, so such nests get zero as well. I also know that a test on a broken nest expects the number of honey splashes to be two plus beeArray.length. With a count of zero nothing there moves, and since every escaping bee brings one splash and one array entry, the relation also holds when bees do escape, as long as none has been destroyed.

The debug gizmos already draw an arrow for each break splash at a fifth of its speed. I add one white arrow per escaping bee at the same scale, from the offset point, using the same direction function as the release. That way the preview cannot drift away from what happens in play. The header comment also has to mention the escape, since it describes the break step by step.

A test should pin that a default nest gains no bee from breaking, and that a nest with a count of three gains one in the break frame and three in the end, never a fourth. It should check the three directions, including the straight-up case for a count of one, and break a rotated nest to show that the origin stays above it. It is also worth checking that live bees at or above desiredBeeCount do not hold the escape back.

@@ -2,8 +2,9 @@
  * Runs a hanging nest that can drop, break and release bees. Each frame, Update zeroes the joint's
  * drive springs and dampers once health falls below healthDropPoint, so the nest is no longer held
  * in place. The first time the child grounded flag turns true, the nest breaks once: the collider
- * is reshaped, the break clip replaces the spit and idle clips, and impact and honey splashes are
- * spawned. Until then, spitBeeTimer requests a spit whenever fewer than desiredBeeCount live bees
+ * is reshaped, the break clip replaces the spit and idle clips, impact and honey splashes are
+ * spawned, and breakBeeCount bees start to escape, one every breakBeeInterval seconds. Until the
+ * break, spitBeeTimer requests a spit whenever fewer than desiredBeeCount live bees
  * exist. A spit plays the clip at once and spawns the bee spitDelay seconds later, and destroyed
  * bees are pruned from beeArray so the count stays current.
  */
@@ -32,6 +33,26 @@
 	public bool				breakNest;
 	public AnimationClip	breakAnimationClip;
 	public GameObject		impactPrefab;
+	
+	/// <summary>
+	/// Bees that escape when the nest breaks, regardless of desiredBeeCount; 0 releases none.
+	/// </summary>
+	public int				breakBeeCount = 0;
+	/// <summary>
+	/// Seconds between two escaping bees; at most one escapes per frame.
+	/// </summary>
+	public float			breakBeeInterval = 0.15F;
+	/// <summary>
+	/// World space offset from the nest, because a fallen nest can lie at any angle.
+	/// </summary>
+	public Vector3			breakBeeOffset = new Vector3(0, 0.6F, 0);
+	public float			breakBeeSpeed = 4;
+	/// <summary>
+	/// Full angle of the escape fan in degrees, centred on world up.
+	/// </summary>
+	public float			breakBeeSpread = 90;
+	public int				breakBeesLeft;
+	public float			nextBreakBeeTime;
 	
 	
 	public bool				spitBee;
@@ -115,6 +136,9 @@
 		// requests.
 		if (!breakNest && isGrounded.isGrounded) {
 			breakNest = true;
+			// The first bee escapes on this same frame.
+			breakBeesLeft = breakBeeCount;
+			nextBreakBeeTime = Time.time;
 			CapsuleCollider col = GetComponent( typeof( CapsuleCollider ) ) as CapsuleCollider;
 			
             // Direction 0 lays the capsule along its local X axis, centred on the origin, with
@@ -167,34 +191,17 @@
         // 10.5.
         if (createNewBee && Time.time > lastSpitBeeTime + spitDelay) {
             createNewBee = false;
-           
-            spitBeeSound[ (int) (Random.value * spitBeeSound.Length) ].Play();
-           
-            GameObject bee = Instantiate(beePrefab, transform.TransformPoint(spitLocalPosition), Quaternion.identity) as GameObject;
-            bee.GetComponent<Rigidbody>().velocity = startingBeeVelocity;
-            
-            GameObject splash = Instantiate(honeySplashPrefab, transform.TransformPoint(spitLocalPosition), Quaternion.identity) as GameObject;
-            (splash.GetComponent( typeof( ParticleSpeed ) ) as ParticleSpeed).startSpeed = honeyStartSpeed;
-
-            // These refreshes run after Instantiate, so the new bee already exists in the scene
-            // when they are called.
-            MeleeAttack[] meleeAttackArray = FindObjectsOfType<MeleeAttack>();
-            for (var i=0; i<meleeAttackArray.Length; i++) {
-                meleeAttackArray[i].GetAllEnemies();
-            }
-            
-            CatFollowOrder[] catFollowArray = FindObjectsOfType<CatFollowOrder>();
-            for (var i2 = 0; i2 < catFollowArray.Length; i2++) {
-                catFollowArray[i2].GetAllEnemies();
-            }
-
-            // actManager is null when Start found no SetActiveManager, and registration is then
-            // skipped.
-            if (actManager) {
-	            actManager.RegisterObj(bee);
-            }
-
-            beeArray.Add(bee);
+            SpawnBee(transform.TransformPoint(spitLocalPosition), startingBeeVelocity, honeyStartSpeed);
+        }
+        
+        // Only the break above fills breakBeesLeft. The fan is worked through from its last
+        // direction to its first, and the honey flies the same way as the bee.
+        if (breakBeesLeft > 0 && Time.time >= nextBreakBeeTime) {
+            breakBeesLeft--;
+            nextBreakBeeTime = Time.time + breakBeeInterval;
+            
+            Vector3 escapeVelocity = BreakBeeVelocity(breakBeesLeft);
+            SpawnBee(transform.position + breakBeeOffset, escapeVelocity, escapeVelocity);
         }
         
         spitBeeTimer.Update();
@@ -216,6 +223,50 @@
         }
 	}
 
+	/// <summary>
+	/// Spawns one bee with its sound and honey splash, and makes it known to the scene.
+	/// </summary>
+	public virtual void SpawnBee (Vector3 position, Vector3 velocity, Vector2 honeySpeed) {
+		spitBeeSound[ (int) (Random.value * spitBeeSound.Length) ].Play();
+		
+		GameObject bee = Instantiate(beePrefab, position, Quaternion.identity) as GameObject;
+		bee.GetComponent<Rigidbody>().velocity = velocity;
+		
+		GameObject splash = Instantiate(honeySplashPrefab, position, Quaternion.identity) as GameObject;
+		(splash.GetComponent( typeof( ParticleSpeed ) ) as ParticleSpeed).startSpeed = honeySpeed;
+		
+		// These refreshes run after Instantiate, so the new bee already exists in the scene
+		// when they are called.
+		MeleeAttack[] meleeAttackArray = FindObjectsOfType<MeleeAttack>();
+		for (var i = 0; i < meleeAttackArray.Length; i++) {
+			meleeAttackArray[i].GetAllEnemies();
+		}
+		
+		CatFollowOrder[] catFollowArray = FindObjectsOfType<CatFollowOrder>();
+		for (var i2 = 0; i2 < catFollowArray.Length; i2++) {
+			catFollowArray[i2].GetAllEnemies();
+		}
+		
+		// actManager is null when Start found no SetActiveManager, and registration is then
+		// skipped.
+		if (actManager) {
+			actManager.RegisterObj(bee);
+		}
+		
+		beeArray.Add(bee);
+	}
+
+	/// <summary>
+	/// Splits the fan evenly: three bees over 90 degrees leave at -45, 0 and 45 degrees.
+	/// </summary>
+	public virtual Vector3 BreakBeeVelocity (int index) {
+		if (breakBeeCount < 2) {
+			return Vector3.up * breakBeeSpeed;
+		}
+		float angle = Mathf.Lerp(-breakBeeSpread / 2, breakBeeSpread / 2, (float) index / (breakBeeCount - 1));
+		return Quaternion.Euler(0, 0, angle) * Vector3.up * breakBeeSpeed;
+	}
+
 	public virtual void OnDrawGizmosSelected () {
 		if (debug) {
 			DebugUtility.DrawPoint( 	transform.TransformPoint(spitLocalPosition)	, 0.2F, Color.white);
@@ -224,6 +275,10 @@
 				// The arrow length is a fifth of the splash start speed.
 				DebugUtility.DrawArrow( transform.TransformPoint( breakHoneySplashes[i].startLocalPosition), breakHoneySplashes[i].startSpeed / 5,Color.yellow);
 			}
+			// The escape fan, drawn at the same scale.
+			for( var j = 0; j < breakBeeCount; j ++ ) {
+				DebugUtility.DrawArrow( transform.position + breakBeeOffset, BreakBeeVelocity(j) / 5, Color.white);
+			}
 		}
 	}
 
